The photo picking window shows every photo at one fixed size, 240 by 300, whatever the screen and however many photos there are. With two or three photos on a big screen, the customer still squints at small pictures. With many photos, the operator cannot shrink them to compare more at once.

Let the operator change the size while the window is open: the + key makes all photos larger, the - key makes them smaller, and 0 returns to today's size. Keep it between half and three times today's size. The window must still open at today's size, and photos that appear later must match the chosen one.

The window exists to show photos enlarged so that a customer can choose, but the enlargement is a constant. Each box gets `new Size(240, 300)` as it is created, and nothing offers the person at the keyboard a way to ask for more or less. The picture inside uses `PictureBoxSizeMode.Zoom`, so it already scales to whatever box it is given. The only thing holding the photo small is the literal box size.

Take a portrait photo of 600 by 800 pixels. In a 240 by 300 box the tighter ratio is the height, 0.375, so it is drawn at 225 by 300 and stays that way. If the operator can step up twice in quarters, the box becomes 360 by 450 and the same photo is drawn about 337 by 450. That is more than double the area, which matters when someone is judging a facial expression.

I want the size to be a single piece of state, a percentage of the present size, and not a width and a height that are adjusted separately. One number keeps the 4 to 5 shape of the box at every step and makes the reset trivial. Starting it at 100 means the first fill on load still yields 240 by 300. With a base of 240 by 300 and steps of 25 percent, each step changes the box by exactly 60 by 75, so integer division never loses a pixel and stepping up then down returns to the same size.

The range needs ends. Below half size, 120 by 150, the window stops serving its purpose. At three times the box is 720 by 900, which is about as tall as an ordinary full HD screen can show with the window frame around it. I clamp instead of refusing, so pressing - at 50 computes 25, lands back on 50, and returns before any box is touched. The same happens with + at 300.

An obvious alternative is to fit the boxes to the window automatically. I decide against it because it would change what people see on opening, and because the right size depends on the customer as much as on the count: sometimes one wants three large photos, sometimes twelve to compare. A manual step leaves that to the operator. I also leave Ctrl plus mouse wheel out. The wheel is the natural way to scroll a panel of photos, and a scrolling panel may well scroll before it lets a handler see the event, so the two would compete.

For the keys, I set `KeyPreview` and attach the handler in the load handler, next to the timer start, where the window already does its start-up work. Picture boxes do not take focus, so the form probably receives the keys directly anyway. Preview covers the case where some other child control holds the focus. The main keyboard and the number pad send different key codes, so both plus keys, both minus keys and both zeros have to be accepted. On many layouts the plus sign needs Shift while the bare key gives an equals sign. Looking at `KeyCode` alone makes that key work either way. Any other key falls through without being marked as handled.

When the size changes, I resize the existing boxes in place instead of building them again. The images, tags, borders and click handlers all stay on the boxes, so a click after a resize still hands the right index to `SmallClick`. It also avoids emptying the panel in front of the customer, which would probably flicker and lose the scroll position. Suspending layout around the loop means the panel arranges itself once and not once per photo.

Resizing in place is not enough by itself, though. The timer keeps the boxes in step with `Pics`, so boxes can be created long after a key press. That is why box creation must take its size from the same calculation as the resize. If the literal stayed there, a photo arriving while the operator is at 150 percent would appear at 240 by 300.

The chosen size belongs to the window instance. The program makes a fresh window with `new frm_ss(this)`, so each opening starts from today's size again. I think that is right for a window that is probably opened for one customer after another, and it needs no stored setting. The constructor keeps its signature, and the panel still holds nothing but the picture boxes, which matters because a test reads the `flp_photos` controls directly.

One thing still has to be checked: whether a pick moves the focus back to the main window. If it does, the operator has to activate this window again before the size keys respond. Clicking would still work as it does now, so I accept that instead of taking the focus back by force.

A test should pin down that a newly loaded window has 240 by 300 boxes, that two presses of + give 360 by 450 on every box, and that 0 restores the start size. It should also hold the key down past both ends and expect 720 by 900 and 120 by 150. The most valuable case adds a photo to `Pics` after a size change, lets the timer handler run, and checks that all boxes share the chosen size and that each tag still matches its photo.

@@ -2,7 +2,8 @@
  * Shows the main window's current photos enlarged so a customer can pick one, and passes the pick
  * back. LoadPhotos builds one picture box per non-null entry of Form1.Pics, and a click hands that
  * entry's index to SmallClick. A one-second timer keeps the boxes in step with Pics and with each
- * PicBoxs border. Closing stops the timer and clears Form1.SS.
+ * PicBoxs border. The + and - keys step the size of all boxes together and 0 restores it. Closing
+ * stops the timer and clears Form1.SS.
  */
 using System;
 using System.Drawing;
@@ -12,10 +13,22 @@
 {
     /// <summary>
     /// 选图窗口：把当前的图像放大给顾客挑选，选中的一张在主窗口中选中
+    /// 按 + 放大，按 - 缩小，按 0 恢复原来的大小
     /// </summary>
     public partial class frm_ss : Form
     {
+        // Box size at 100 percent.
+        private const int PhotoWidth = 240;
+        private const int PhotoHeight = 300;
+
+        // All in percent of the size above.
+        private const int ZoomDefault = 100;
+        private const int ZoomStep = 25;
+        private const int ZoomMin = 50;
+        private const int ZoomMax = 300;
+
         private Form1 _ParentForm = null;
+        private int _Zoom = ZoomDefault;
 
         public frm_ss(Form1 parentForm)
         {
@@ -26,11 +39,14 @@
         private void frm_ss_Load(object sender, EventArgs e)
         {
             LoadPhotos();
+            // The form sees the size keys first, whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(frm_ss_KeyDown);
             timer1.Start();
         }
 
         /// <summary>
-        /// 每个有图像的位置放一张大图，点击即选中
+        /// 每个有图像的位置放一张大图，大小按当前的比例，点击即选中
         /// </summary>
         private void LoadPhotos()
         {
@@ -40,7 +56,7 @@
                 if (_ParentForm.Pics[i] != null)
                 {
                     PictureBox pb = new PictureBox();
-                    pb.Size = new Size(240, 300);
+                    pb.Size = GetPhotoSize();
                     pb.SizeMode = PictureBoxSizeMode.Zoom;
                     pb.BackColor = Color.White;
                     pb.Cursor = Cursors.Hand;
@@ -61,6 +77,57 @@
             // Tag holds the index into Pics, not the box's position in the panel, because null
             // entries get no box.
             _ParentForm.SmallClick((int)((PictureBox)sender).Tag);
+        }
+
+        /// <summary>
+        /// 当前比例下一张大图的大小
+        /// </summary>
+        private Size GetPhotoSize()
+        {
+            return new Size(PhotoWidth * _Zoom / 100, PhotoHeight * _Zoom / 100);
+        }
+
+        /// <summary>
+        /// 按 + 放大，按 - 缩小，按 0 恢复原来的大小
+        /// </summary>
+        private void frm_ss_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyCode leaves out Shift, so the main-keyboard plus key works with and without it.
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    SetZoom(_Zoom + ZoomStep);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetZoom(_Zoom - ZoomStep);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetZoom(ZoomDefault);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void SetZoom(int zoom)
+        {
+            zoom = Math.Max(ZoomMin, Math.Min(ZoomMax, zoom));
+            if (zoom == _Zoom)
+            {
+                return;
+            }
+            _Zoom = zoom;
+            // The boxes are resized in place, so their images, tags and borders stay as they are.
+            flp_photos.SuspendLayout();
+            foreach (Control box in flp_photos.Controls)
+            {
+                box.Size = GetPhotoSize();
+            }
+            flp_photos.ResumeLayout();
         }
 
         /// <summary>
